The example always records the RD stream for a fixed 600 ms and prints at most four packets, so anyone who wants a longer look at the data has to change the source. Let the command line set both: `--capture MS` for the recording time and `--packets N` for how many packets are printed, with 0 printing only the count. Long recordings must not pile up unread until the end. A missing or invalid value should show the usage and exit with 1 before anything starts. Without the options, everything behaves as it does today.

The capture part of Main is fixed in two respects. After START_DATA it sleeps exactly 600 ms, and the print loop stops at p < 4. The only thing a user can choose is the list of commands, because every argument goes into the foreach that calls SendCustomCommand. For a program meant to show how the data stream works, that is a narrow window: I can send any command I like, but I cannot look at the stream for longer or see a fifth packet.

I add two options to the argument list instead of reading environment variables or giving the first arguments a fixed meaning. Positional numbers would clash with today's usage, where the first argument is already a command. An option that names itself can stand anywhere among the commands, and everything that is not one of the two exact words stays a command in its given order.

That last point is a deliberate choice. I could reject any unknown argument that begins with two dashes, but today such an argument is simply sent to the device, and I see no need to take that away. The cost is that a mistyped option reaches the device as a command. The program prints the reply beside the text it sent, so the mistake is at least visible.

The values need strict parsing. I accept digits only, with the invariant culture, so a sign, a blank, a decimal point or a number too large for an int is refused. A capture of 0 ms is refused too, since recording for no time makes little sense, whereas 0 packets is useful for someone who only wants the count. If an option is the last argument and has no value, that is also an error. All of these print the usage line to the error stream and return 1 at the very top of Main.

The default commands need a small adjustment. Today they are used when args.Length is 0. With options present, that test would be wrong: someone passing only a capture time would have a non-empty argument list and would get no commands at all. So the test has to look at what is left after the options are taken out, and the foreach has to walk that remaining list as well.

The less obvious part is what a longer capture does to the reader. At present ReadParsedDataBuffer is called once, after STOP_DATA and a further 200 ms. That is fine for 600 ms, but the position type is called CCirBufferPos, so the parsed buffer is probably circular and of finite size. If I only replaced 600 with a variable, a capture of a minute would let everything wait in that buffer until the end, and the oldest packets might be overwritten before anyone reads them. Capping the time would avoid this, but it would also take away most of the point of the option.

So a long capture is read while it runs. The wait is cut into steps of at most 1000 ms, and after each step that is not the last one the waiting packets are read. The final read stays where it is, after the stop and the 200 ms pause, and it collects whatever is left. This relies on consecutive reads through the same position continuing where the previous one ended. The ref parameter strongly suggests that, but it still has to be checked against the buffer's implementation.

I chose the step so that the default run does not depend on that assumption at all. With 600 ms remaining, the loop sleeps once for 600 ms, sees that 600 is not greater than 1000, and goes on to STOP_DATA without an intermediate read. There is still exactly one read, at the same moment as today, and at most four packets are printed from it. A capture of exactly 1000 ms also has only the final read.

Since reading now happens in two places, the read and the printing move into one helper that takes the running total and returns the new one. The layout of the data is handled as before: the count is in data[0], five floats per packet follow from index 1, and a null array counts as zero packets. Only the limit changes its meaning, because it has to cover the whole capture and not a single read, so the loop compares the total so far plus p with the wanted number. The closing line that reports the number of data packets then shows the sum over all reads.

Take the arguments --capture 2500 --packets 10 HOME_ALL. Under the present lines all five words are sent as commands, the recording lasts 600 ms and at most four packets appear. Under the new lines only HOME_ALL is sent. The loop sleeps 1000 ms and reads, sleeps 1000 ms and reads again, sleeps the last 500 ms, and the final read follows the stop. If those three reads held 3, 5 and 6 packets, the program would print 3, then 5, then the first 2 of the last read, and report 14 data packets.

I leave the START_DATA mask alone, although it is another fixed value in the same spot. The print loop assumes five floats per packet, and a different mask might well change that layout, so offering it would need knowledge of the parser that this change does not need. The header comment and the usage text do need attention, because both state the old fixed behaviour.

A check should pin down the compatible cases first: no arguments at all, and plain commands, give the same commands, one read and at most four packets. After that come an option between two commands with their order kept, options alone with the default commands still sent, a limit that falls inside a later read, and --packets 0 showing only the total. The refused inputs are a missing value, --capture 0, a negative number and a word in place of a number, each ending with the usage line and exit code 1.

@@ -2,11 +2,14 @@
  * Starts the instrument script under a per-process name and opens a device on its three pipes.
  * Once all ports are up, the device queues IDN? by itself. The program waits up to 10 s for the
  * device to become ready, sends IDN? and each command given, and captures data from the RD stream
- * for 600 ms through a parsed-buffer reader. It prints up to four packets. The device is disposed
+ * through a parsed-buffer reader, for 600 ms unless --capture gives another time. It prints up to
+ * four packets, or up to the number that --packets gives. The device is disposed
  * before the script is stopped with SIGTERM.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -40,7 +43,9 @@
     /// Starts stubs/instrument/instrument.py for one device (run with MONO_IOMAP=all), connects,
     /// sends IDN? and each command given on the command line, prints the replies, the events and
     /// a few data points, and disconnects.
-    /// Usage: Example.exe ["COMMAND" ...]   (default: "SET_CARTRIDGE 1" "HOME_ALL")
+    /// Usage: Example.exe [--capture MS] [--packets N] ["COMMAND" ...]
+    /// (default: 600 ms of data, 4 packets printed, "SET_CARTRIDGE 1" "HOME_ALL")
+    /// The options may stand anywhere among the commands; any other argument is a command.
     /// </summary>
     internal static class Program
     {
@@ -54,10 +59,58 @@
             instrument.WaitForExit(5000);
         }
 
+        /// <summary>A capture longer than this is read in steps, so that packets do not pile up in the buffer.</summary>
+        private const int ReadIntervalMs = 1000;
+
+        /// <summary>Takes the options out of args and collects the rest as commands; false if a value is missing or invalid.</summary>
+        private static bool ParseArguments(string[] args, List<string> commands, ref int nCaptureMs, ref int nShown)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                bool bCapture = args[i] == "--capture";
+                if (!bCapture && args[i] != "--packets")
+                {
+                    commands.Add(args[i]);
+                    continue;
+                }
+                // Digits only. A capture needs some time, but 0 packets is valid: only the count is printed.
+                int nValue;
+                if (++i == args.Length || !int.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out nValue)
+                    || (bCapture && nValue == 0))
+                    return false;
+                if (bCapture)
+                    nCaptureMs = nValue;
+                else
+                    nShown = nValue;
+            }
+            return true;
+        }
+
+        /// <summary>Reads the waiting packets, prints them until nShown are out in all, and returns the new total.</summary>
+        private static int ReadPackets(ExampleDevice device, ref CCirBufferPos pos, int nTotal, int nShown)
+        {
+            float[] data;
+            device.ReadParsedDataBuffer(0, ref pos, out data);
+            // data[0] holds the packet count, and each packet takes five floats from index 1:
+            // packet 0 is at 1 to 5, packet 1 at 6 to 10.
+            int nPackets = (data == null) ? 0 : (int)data[0];
+            for (int p = 0, i = 1; p < nPackets && nTotal + p < nShown; p++, i += 5)
+                Console.WriteLine("data   {0:F6} s  mask {1:X}  {2} {3} {4}", data[i],
+                    BitConverter.ToUInt32(BitConverter.GetBytes(data[i + 1]), 0), data[i + 2], data[i + 3], data[i + 4]);
+            return nTotal + nPackets;
+        }
+
         private static int Main(string[] args)
         {
-            if (args.Length == 0)
-                args = new[] { "SET_CARTRIDGE 1", "HOME_ALL" };
+            int nCaptureMs = 600, nShown = 4;
+            List<string> commands = new List<string>();
+            if (!ParseArguments(args, commands, ref nCaptureMs, ref nShown))
+            {
+                Console.Error.WriteLine("usage: Example.exe [--capture MS] [--packets N] [\"COMMAND\" ...]");
+                return 1;
+            }
+            if (commands.Count == 0)
+                commands.AddRange(new[] { "SET_CARTRIDGE 1", "HOME_ALL" });
 
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             // Climbs toward the root; GetDirectoryName returns null past "/", which ends the loop
@@ -95,7 +148,7 @@
                 Console.WriteLine("IDN: {0}, {1}, {2}, {3}", device.DeviceInfo.InstrumentIDN, device.DeviceInfo.DeviceType,
                     device.DeviceInfo.SerialNumber, device.DeviceInfo.FirmwareVersion);
                 Console.WriteLine("IDN? -> " + device.SendCustomCommand("IDN?", 3000));
-                foreach (string strCommand in args)
+                foreach (string strCommand in commands)
                     Console.WriteLine(strCommand + " -> " + device.SendCustomCommand(strCommand, 3000));
 
                 CCirBufferPos pos = null;
@@ -103,18 +156,18 @@
                 // acquisition reach it.
                 device.AllocateReaderForParsedBuffer(0, ref pos);
                 device.SendCustomCommand("START_DATA RD 0007", 3000);
-                Thread.Sleep(600);
+                int nPackets = 0;
+                for (int nLeft = nCaptureMs; nLeft > 0; nLeft -= ReadIntervalMs)
+                {
+                    Thread.Sleep(Math.Min(nLeft, ReadIntervalMs));
+                    // The last step is left to the read after STOP_DATA.
+                    if (nLeft > ReadIntervalMs)
+                        nPackets = ReadPackets(device, ref pos, nPackets, nShown);
+                }
                 device.SendCustomCommand("STOP_DATA", 3000);
                 Thread.Sleep(200);
-                float[] data;
-                device.ReadParsedDataBuffer(0, ref pos, out data);
+                nPackets = ReadPackets(device, ref pos, nPackets, nShown);
                 device.DeallocateReaderForParsedBuffer(0, ref pos);
-                // data[0] holds the packet count, and each packet takes five floats from index 1:
-                // packet 0 is at 1 to 5, packet 1 at 6 to 10.
-                int nPackets = (data == null) ? 0 : (int)data[0];
-                for (int p = 0, i = 1; p < nPackets && p < 4; p++, i += 5)
-                    Console.WriteLine("data   {0:F6} s  mask {1:X}  {2} {3} {4}", data[i],
-                        BitConverter.ToUInt32(BitConverter.GetBytes(data[i + 1]), 0), data[i + 2], data[i + 3], data[i + 4]);
                 Console.WriteLine("{0} data packets", nPackets);
             }
             Console.WriteLine("disconnected");
